The maintenance log on screen does not always match the history kept in memory. A line recorded while a text box is being attached can show twice. Lines from a background thread can land after newer ones, or reappear after the log was cleared. Lines recorded before an attached box has its window handle never show unless the box is attached again. The screen should show each line once, in recorded order, only in the currently attached box, and early lines should appear once the handle exists (at most the latest 1000). Replay, on-screen trimming and immediate writes on the UI thread should stay as they are.

The service keeps two records of the same messages: the in-memory history, guarded by `_lockBuffer`, and the text box, guarded by nothing. `AdicionarLog` puts the line in the history under the lock, leaves the lock, and only then looks at `_txtLog` to decide whether the line also goes to the screen. The duplicate on screen comes from the gap between those two steps.

The duplicate is the clearest case. Suppose a worker records "[10:00:00] Iniciando" while no box is attached, and is paused just after it releases the lock. The UI thread then calls `ConfigurarControle`, which replays a history that already contains that line. The worker resumes, finds `_txtLog` set, and posts `EscreverLinhaNaTela` with the same line. The box shows it twice, while `ObterLogs` returns it once.

Order can break as well. From a worker the write is posted with `BeginInvoke`, but from the UI thread it happens at once. If a worker records A and the UI thread then records B before it gets round to its posted messages, the history reads A, B and the box reads B, A. The same delay hurts `LimparLog`: called on the UI thread it clears the box immediately, and a line posted earlier by a worker is written afterwards into a log that was just cleared.

The third weakness is the handle check. With an empty history `ConfigurarControle` leaves the box untouched, so nothing there gives it a handle. If the box has none yet, a message recorded at that moment goes to the history only, and the present comment says so: it reaches the screen only through a later `ConfigurarControle`. Take "Iniciando" recorded before the handle exists and "Concluído" after it. Today the box shows only "Concluído". It should show both, in that order.

There is also a quieter problem in the posted delegates. They use the `_txtLog` field and not the box they were posted to, so a call queued on one box writes to whichever box is attached when it runs. The service is registered as a singleton, so it most likely outlives any single form, and moving from one box to another is a normal event for it.

I want the decision "this line still has to reach the screen" to be taken under the same lock as "this line is in the history". So I add a queue of text waiting for the box, `_pendentesTela`, and a flag, `_limparTela`, saying the box has to be emptied first. Both are guarded by `_lockBuffer`. The posted call no longer carries a line. It only asks for the queue to be written, and `EscreverPendentes` takes whatever is there, in order.

That settles the duplicate. `AdicionarLog` reads the attached box inside the lock, into `destino`. If there is none, it returns, and the line is left to the replay. If the box is attached, the line was queued after the replay was prepared. Order follows too: when the UI thread records B while A is still waiting, it writes the queue, so A goes first and then B. The call the worker posted later finds an empty queue and does nothing.

A smaller fix would be to hold the lock while touching the box in `AdicionarLog`, but that does not help, because the posted write still runs later. Holding it for every write would make workers wait for the text box on each line, which is a poor price during a long maintenance run. `EscreverPendentes` therefore copies the queue under the lock and writes after its own lock block ends. In `ConfigurarControle` and `LimparLog` the direct path still runs inside the caller's lock; the replay already does that today, and for `LimparLog` it is only a quick clear. The lock is reentrant on the same thread, so the nested acquisition is safe.

For the replay I queue the joined history as a single block and not as separate lines. `EscreverLinhaNaTela` checks for more than 50000 characters before it writes, and the replay today is appended whole without that check. As one block written into a box that has just been emptied, it still goes in whole, with its trailing newline. The next line then meets the same check as now. For a history that joins to 60000 characters, the box shows all of it, and the following message triggers the clear and the marker line, just as it does today.

For the missing handle I subscribe to `HandleCreated` when a different box is attached. The handler posts the write and does not perform it in place, because the control is still finishing its own handle setup when the event fires. `AdicionarLog` queues first and checks `IsHandleCreated` afterwards, so a handle that appears in between is covered from one side or the other. I leave old subscriptions in place: a replaced box only asks for a write that `EscreverPendentes` refuses, since the box no longer matches `_txtLog`. Attaching the same box again does not subscribe twice.

That queue needs a bound while no handle exists, or a box that is never displayed would collect lines for as long as the program runs. I cap it at 1000 in that state, the same number the history uses. Once the handle exists I do not cap it, since today every posted line is written and I do not want a busy UI thread to start dropping any.

Switching boxes also resets `_limparTela`. Otherwise a clear still pending for the old box would empty a new one attached with no history, and that box is meant to be left as it is. A null argument with an empty history still passes quietly, and with a non-empty one it still fails when the control is used. In `AdicionarLog` the empty `catch` still surrounds only `BeginInvoke`. If that call fails, the line stays queued and goes out with the next write that succeeds, or is superseded by the next replay.

`EscreverLinhaNaTela` and `RolarParaFinal` now receive the box they work on. With the write outside the lock, the field could change halfway through, and a box belonging to another thread could be touched. The opening comment also needs correcting, because it says each new line is appended separately, and so does the comment about lines without a handle.

The tests worth having run on an STA thread with a message loop. One records a line from a worker, then one from the UI thread before pumping messages, and expects the text to equal `ObterLogs` plus a newline. One attaches a box with no handle and an empty history, records two lines, creates the handle, pumps, and expects both lines once. One queues a worker line, calls `LimparLog` on the UI thread, pumps, and expects an empty box. One moves from a first box to a second with a call still pending, and expects nothing new in the first. A last one replays more than 50000 characters and checks that no marker line appears until the next message.

@@ -1,9 +1,9 @@
 /*
  * Collects timestamped maintenance messages in a bounded in-memory history and mirrors them to a
  * WinForms text box that can be attached at any time. Messages added before a text box is attached
- * are replayed when ConfigurarControle is called. After that, each new line is appended,
- * marshalled with BeginInvoke when the caller is not on the control's thread. The history and the
- * text box are trimmed separately, so clearing the screen never loses buffered lines.
+ * are replayed when ConfigurarControle is called. After that, new lines wait in a queue that is
+ * written in order on the control's thread, reached with BeginInvoke when needed. The history and
+ * the text box are trimmed separately, so trimming the screen never loses buffered lines.
  */
 using Mivilin.RegrasDeNegocio.Interfaces;
 using System;
@@ -27,6 +27,13 @@
         private readonly List<string> _bufferLogs = new List<string>(); 
         private readonly object _lockBuffer = new object();
 
+        /// <summary>
+        /// Text not yet written to _txtLog, oldest first; guarded by _lockBuffer.
+        /// </summary>
+        private readonly List<string> _pendentesTela = new List<string>();
+        // True when the text box must be emptied before the pending text is written.
+        private bool _limparTela;
+
         public LogManutencaoBancoService()
         {           
         }
@@ -34,33 +41,25 @@
 
         public void ConfigurarControle(TextBox txtLog)
         {
-            _txtLog = txtLog;
-
             lock (_lockBuffer)
             {
+                if (!ReferenceEquals(_txtLog, txtLog))
+                {
+                    _txtLog = txtLog;
+                    _limparTela = false;
+                    // Lines added before the handle exists are written once it is created.
+                    if (txtLog != null)
+                        txtLog.HandleCreated += (s, e) => txtLog.BeginInvoke(new Action(() => EscreverPendentes(txtLog)));
+                }
+
                 // With an empty history the text box is left exactly as it is.
                 if (_bufferLogs.Count > 0)
                 {
-                    if (_txtLog.InvokeRequired)
-                        _txtLog.BeginInvoke(new Action(() => _txtLog.Clear()));
-                    else
-                        _txtLog.Clear();
-
-                    // A trailing newline is added so the next appended line starts on its own
-                    // line.
-                    string historico = string.Join(Environment.NewLine, _bufferLogs) + Environment.NewLine;
-
-                    if (_txtLog.InvokeRequired)
-                        _txtLog.BeginInvoke(new Action(() =>
-                        {
-                            _txtLog.AppendText(historico);
-                            RolarParaFinal();
-                        }));
-                    else
-                    {
-                        _txtLog.AppendText(historico);
-                        RolarParaFinal();
-                    }
+                    // Queued as a single block, so the history is shown whole whatever its size.
+                    _limparTela = true;
+                    _pendentesTela.Clear();
+                    _pendentesTela.Add(string.Join(Environment.NewLine, _bufferLogs));
+                    AtualizarTela(txtLog);
                 }
             }
         }
@@ -72,6 +71,7 @@
         public void AdicionarLog(string mensagem)
         {
             string msgFormatada = $"[{DateTime.Now:HH:mm:ss}] {mensagem}";
+            TextBox destino;
 
             lock (_lockBuffer)
             {
@@ -79,47 +79,88 @@
                 // Example: adding the 1001st line removes the oldest, keeping 1000.
                 if (_bufferLogs.Count > 1000) 
                     _bufferLogs.RemoveAt(0);
+
+                // Without a usable text box the line is left to a later ConfigurarControle replay.
+                destino = _txtLog;
+                if (destino == null || destino.IsDisposed)
+                    return;
+
+                _pendentesTela.Add(msgFormatada);
+                // A box that never gets a handle must not make the queue grow forever.
+                if (!destino.IsHandleCreated && _pendentesTela.Count > 1000)
+                    _pendentesTela.RemoveAt(0);
             }
 
-            // Without a created handle, or after disposal, the line is only buffered and reaches
-            // the screen only through a later ConfigurarControle replay.
-            if (_txtLog != null && _txtLog.IsHandleCreated && !_txtLog.IsDisposed)
+            // Without a created handle the line stays queued until HandleCreated.
+            if (destino.IsHandleCreated)
             {
-                if (_txtLog.InvokeRequired)
+                if (destino.InvokeRequired)
                 {
                     try
                     {
                         // Exceptions from BeginInvoke are swallowed so that adding a log line
                         // never throws to the caller.
-                        _txtLog.BeginInvoke(new Action(() => EscreverLinhaNaTela(msgFormatada)));
+                        destino.BeginInvoke(new Action(() => EscreverPendentes(destino)));
                     }
                     catch {} 
                 }
                 else
                 {
-                    EscreverLinhaNaTela(msgFormatada);
+                    EscreverPendentes(destino);
                 }
             }
         }
 
-        private void EscreverLinhaNaTela(string msg)
+        private void AtualizarTela(TextBox destino)
+        {
+            if (destino.InvokeRequired)
+                destino.BeginInvoke(new Action(() => EscreverPendentes(destino)));
+            else
+                EscreverPendentes(destino);
+        }
+
+        private void EscreverPendentes(TextBox destino)
+        {
+            string[] pendentes;
+            bool limpar;
+
+            lock (_lockBuffer)
+            {
+                // A call posted for a replaced text box must not take the lines of the new one.
+                if (!ReferenceEquals(destino, _txtLog))
+                    return;
+
+                pendentes = _pendentesTela.ToArray();
+                limpar = _limparTela;
+                _pendentesTela.Clear();
+                _limparTela = false;
+            }
+
+            if (limpar)
+                destino.Clear();
+
+            foreach (string texto in pendentes)
+                EscreverLinhaNaTela(destino, texto);
+        }
+
+        private void EscreverLinhaNaTela(TextBox destino, string msg)
         {
             // Past 50000 characters the box is cleared and a marker line is written; the in-memory
             // history is unaffected.
-            if (_txtLog.TextLength > 50000)
+            if (destino.TextLength > 50000)
             {
-                _txtLog.Clear();
-                _txtLog.AppendText("--- Buffer Visual Limpo (Histórico mantido na memória) ---" + Environment.NewLine);
+                destino.Clear();
+                destino.AppendText("--- Buffer Visual Limpo (Histórico mantido na memória) ---" + Environment.NewLine);
             }
 
-            _txtLog.AppendText(msg + Environment.NewLine);
-            RolarParaFinal();
+            destino.AppendText(msg + Environment.NewLine);
+            RolarParaFinal(destino);
         }
 
-        private void RolarParaFinal()
+        private void RolarParaFinal(TextBox destino)
         {
-            _txtLog.SelectionStart = _txtLog.TextLength;
-            _txtLog.ScrollToCaret();
+            destino.SelectionStart = destino.TextLength;
+            destino.ScrollToCaret();
         }
 
         /// <summary>
@@ -132,14 +173,11 @@
                 // Both the history and the screen are cleared, so a later ConfigurarControle has
                 // nothing to replay.
                 _bufferLogs.Clear();
-            }
+                _pendentesTela.Clear();
+                _limparTela = true;
 
-            if (_txtLog != null)
-            {
-                if (_txtLog.InvokeRequired)
-                    _txtLog.BeginInvoke(new Action(() => _txtLog.Clear()));
-                else
-                    _txtLog.Clear();
+                if (_txtLog != null)
+                    AtualizarTela(_txtLog);
             }
         }
 
